The completed value of an option order always comes back multiplied by the contract multiplier, and there is no way to ask for it without. That suits cash totals, but it gets in the way when the value is set against quoted prices: dividing it by the contracts done yields a price inflated by the multiplier. Please make it possible to get the completed value in quoted price terms, both from the static calculations and from a calculator instance used for a field. Scaling must stay the default, so everything that asks for a completed value today gets the same number.

The completed value is average price times completed quantity, and completedValueOp decides on its own whether a contract multiplier goes in. It starts num at 1, asks orderMessage.isOption(), and for an option replaces num with whatever Calculators.getOptionsContractMultiplier returns. The caller has no say in this. completedValue passes the order message straight through, and calculateComponentValue calls completedValue with nothing but the provider, so the scaling is fixed on all three levels.

For a cash amount that is right. It is awkward when the value serves as the weight in a price calculation. Take two option orders with a multiplier of 100, one with 10 contracts done at 2.50 and one with 30 done at 3.00. Today the values are 2500 and 9000, together 11500, and dividing by the 40 contracts gives 287.5. Nobody quotes the option at that price. Without the multiplier the values are 25 and 90, together 115, and the same division gives 2.875, which is the weighted quoted price.

A consumer could divide the multiplier back out, but it would have to repeat the isOption test and the multiplier lookup, and the two copies could drift apart. Multiplying price by quantity by hand also works for a single order, yet it bypasses the one place that pairs the average price and the completed quantity from the same provider. The decision belongs where the multiplier is applied, so I make it a parameter there and carry it outwards.

In completedValueOp the new argument is applyContractMultiplier, and the condition becomes applyContractMultiplier && orderMessage.isOption(). The multiplier stays 1 unless both hold, and the final product needs no change. With the argument false, the short circuit means the order message is not consulted at all, which is sensible because nothing in an unscaled value depends on it. With it true, isOption is asked and the multiplier fetched exactly as now.

The existing signatures have to stay. TMHedgeQuantity calls completedValueOp with a price, a quantity and a message, and TMTotalValue and TMPercentCompleteCurrency call completedValue with a provider alone. Those forms remain and forward true, so each of these callers compiles as before and gets the same number. I prefer a second signature to an optional parameter, because an optional parameter would replace the short method in the compiled class and break any assembly built against it.

For field use, the choice has to live on the instance, since calculateComponentValue receives only the field id and the provider. I add a readonly bool set by a new constructor, and the parameterless constructor chains to it with true. Whoever creates the calculator without arguments keeps the scaled behaviour. I considered deciding by field id instead, but that would tie this class to particular fields, while a constructor argument leaves the choice with whatever sets the calculator up. Being readonly, the setting cannot change between two calculations.

Composites need a word of care. As the header comment says, a composite sums its orders' values through CalculatorValues.sumValue, and the new setting is not handed to that method. It probably reads each order's value for the same field, in which case a field whose orders use an unscaled calculator sums unscaled values without further work. That still has to be checked before an unscaled field is shown on composites. I state the limit in the constructor comment so that nobody assumes the instance setting reaches the sum by itself.

With concrete inputs, an average price of 10.5 on 200 completed gives 2100 for an order that is not an option, and that holds before and after, whichever way the setting stands. For an option with multiplier 100 the three-argument form gives 210000 today and still does, because it forwards true. The four-argument form with false gives 2100 for that same option. Nothing completed gives zero either way, because the quantity is a factor of the product.

Two comments would otherwise fall behind. The header describes the value as always scaled for options, so it has to mention that the multiplier can be left out. The example inside completedValueOp has to say that the 210000 figure depends on the setting. The new overloads and the new constructor carry the same NoInlining attribute as the members next to them.

A test should pin the default first: for an option message, the three-argument completedValueOp equals the four-argument one with true, and equals price times quantity times multiplier. Next, false on the same message gives plain price times quantity, while for an order that is not an option both settings agree. Finally, calculateComponentValue on an instance built without arguments should match completedValue for the same provider, and an instance built with false should give the unscaled amount.

@@ -1,6 +1,7 @@
 /*
  * Computes the traded value of an order's completed portion as average price times completed
- * quantity, scaled by the contract multiplier for options. A composite sums its orders' values
+ * quantity, scaled by the contract multiplier for options. The multiplier can be left out on
+ * request, which gives the value in quoted price terms. A composite sums its orders' values
  * through CalculatorValues.sumValue and reports zero when it has none.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,9 @@
 {
 	public class TMCompletedValue : AbstractCalculator
 	{
+		// False when this instance reports option values without the contract multiplier.
+		private readonly bool applyContractMultiplier;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 176, 104, 135, 111
@@ -24,11 +28,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double completedValue(CalculatorProvider calcProvider)
 		{
+			return TMCompletedValue.completedValue(calcProvider, true);
+		}
+
+		// With applyContractMultiplier false, an option's value stays in quoted price terms, so
+		// dividing it by the completed quantity gives back the average price.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double completedValue(CalculatorProvider calcProvider, bool applyContractMultiplier)
+		{
 			// Both inputs come from the same provider, so price and quantity describe the same
 			// order message that is then passed to completedValueOp.
 			double averagePrice = (double)AveragePriceCalculator.calculateAveragePrice(calcProvider);
 			long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calcProvider);
-			double result = TMCompletedValue.completedValueOp(averagePrice, completedQuantity, calcProvider.getOrderMessage());
+			double result = TMCompletedValue.completedValueOp(averagePrice, completedQuantity, calcProvider.getOrderMessage(), applyContractMultiplier);
 			return result;
 		}
 
@@ -39,11 +51,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double completedValueOp(double averagePrice, long completedQuantity, OrderMessage orderMessage)
 		{
-			// Non-option orders keep a multiplier of 1. For example, an average price of 10.5 on
-			// 200 completed gives 2100, or 210000 for an option with multiplier 100.
+			return TMCompletedValue.completedValueOp(averagePrice, completedQuantity, orderMessage, true);
+		}
+
+		// With applyContractMultiplier false, the order message is not consulted and the result is
+		// plain price times quantity.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double completedValueOp(double averagePrice, long completedQuantity, OrderMessage orderMessage, bool applyContractMultiplier)
+		{
+			// Non-option orders keep a multiplier of 1, and so do options when the multiplier is
+			// not applied. For example, an average price of 10.5 on 200 completed gives 2100, or
+			// 210000 for an option with multiplier 100 when it is applied.
 			int num = 1;
-			bool isOption = orderMessage.isOption();
-			if (isOption)
+			bool scaleByContract = applyContractMultiplier && orderMessage.isOption();
+			if (scaleByContract)
 			{
 				num = Calculators.getOptionsContractMultiplier(orderMessage);
 			}
@@ -55,7 +76,16 @@
 		[LineNumberTable(13)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TMCompletedValue()
+			: this(true)
 		{
+		}
+
+		// The setting governs calculateComponentValue only. Composites still go through
+		// CalculatorValues.sumValue, which is not told about it.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public TMCompletedValue(bool applyContractMultiplier)
+		{
+			this.applyContractMultiplier = applyContractMultiplier;
 		}
 
 		[LineNumberTable(new byte[]
@@ -65,7 +95,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
 		{
-			double num = (double)TMCompletedValue.completedValue(calculatorProvider);
+			double num = (double)TMCompletedValue.completedValue(calculatorProvider, this.applyContractMultiplier);
 			DoubleCalculatorValue.InitializeDoubleStatics();
 			return new DoubleCalculatorValue(fid, Double.valueOf(num));
 		}
